Deleting a camera, or a camera integrator together with its cameras, removes the camera's links to doors and elevators but leaves the panel cache entries for those devices in place. Until those entries expire or something else clears them, the panel side can go on working with a camera that no longer exists. After either kind of delete has been saved, the cached camera integration entries of every affected door, its inside and outside readers, and every affected elevator should be gone. Routes, responses and what is deleted from the database stay as they are.

The two delete actions do more than remove a camera row. DeleteCamera copies camera.Associations to a list and removes each association before the camera goes, and DeleteCameraIntegrator fetches every association whose CameraId is in camIdList. Both then call SaveChangesAsync and return an OkObjectResult straight away. Nothing between the save and the return touches the panel cache.

That is the gap. The header comment says that each association action clears the tenant's panel cache entries for the door, its readers or the elevator once its save is done. Removing a link by deleting the camera at its far end has the same effect on the door as removing the link itself, yet only the association actions tell the cache about it. A cached entry for a door can therefore keep describing a camera that the database no longer holds. How long it stays stale probably depends on an expiry set elsewhere, which I would not want to rely on.

Take camera 9, linked to door 12 and to elevator 3, where door 12 has inside reader 31 and no outside reader. Under the present lines, deleting camera 9 removes both associations and the camera, and clears no cache key at all. Under the new lines the same request ends by clearing "Comm::CameraIntegration::Door::12", "Comm::CameraIntegration::Reader::31" and "Comm::CameraIntegration::Elevator::3". The response body is a GenericDeleteResponse in both cases.

The order of the work matters. The only way from a camera to its doors and elevators is through the associations, and those are exactly the rows that the save deletes. So the keys have to be collected before SaveChangesAsync, while the clearing has to wait until after it. If I cleared first, a panel request arriving between the clear and the save could fill the cache again from the old rows, and the stale entry would be back. If the save throws, the clearing code is never reached and the cache still matches the unchanged database.

That gives two small private methods. GetCacheKeysByLinkedCameras takes a list of camera ids and returns the keys, and ClearCacheEntries takes the keys and clears them. DeleteCamera passes a list with its one camera id, while DeleteCameraIntegrator passes the camIdList it already builds for its association query. Putting the lookup inside each action would mean writing the door, reader and elevator handling twice, and the two copies could easily drift apart.

I considered reading the device ids from the loaded associations instead. The door cannot be handled completely that way, because the reader keys need InsideReaderId and OutsideReaderId, which belong to the door and not to the link. Loading full door entities through a longer Include chain would supply them, but it would also pull tracked devices into a context that is about to save deletions. A projection to Id and the two reader ids fetches just what the keys need and tracks nothing.

The lookup deliberately applies no permission filter and no soft-delete filter. The deletes remove every association of the camera, whichever door or elevator it points to, and they do not ask whether the admin may manage that device. If the lookup were narrower than the removal, some links would vanish without their cache entries being cleared. Nothing about these extra devices reaches the caller, since the keys are only used for clearing. The worst result for a soft-deleted door is that an unused key is cleared.

Collecting the keys in a HashSet handles overlap. Suppose an integrator has cameras 9 and 10, both linked to door 12, and camera 10 is also linked to door 14. If both doors name reader 31, the door query returns door 12 once, because it selects doors by Any and does not join one row per association. Reader 31 is met twice, but it ends up as one entry in the set. The result is three keys, for doors 12 and 14 and for reader 31, where the present lines clear none.

The readers are optional, so each one is guarded by HasValue. Without that check a null id would be concatenated as an empty string, and the code would clear the meaningless key "Comm::CameraIntegration::Reader::". An integrator with no cameras is the other empty case. There camIdList is empty, so the method returns an empty set before it asks for a context, and neither device query is sent. A camera without any links does cost the two queries, but it yields no keys and so clears nothing.

The helper obtains its context by calling GetDb itself, as the actions do. I expect that to return the context of the current request, but the lookup does not depend on it. It reads committed association rows before the save, so it finds the same links whether it shares the action's context or gets another one. The removals staged in the meantime have not been written, and a projected query reads the database and not the tracked state.

The clearing uses this.TenantId. The actions that change links should use the same tenant value and the same key forms, and that is worth checking during review, because an entry cleared under a different tenant or a misspelled prefix would fail silently. I write the prefixes out as full strings in the helper so that a text search for "Comm::CameraIntegration::" finds every place that deals with them.

One thing I leave alone is the integrator link itself. DeleteCameraIntegrator also deletes the integrator, and whether the cached data for a device depends on that as well as on its camera links still has to be checked. The change covers the links to deleted cameras, which is what the header comment already ties to these entries. There is also a DeleteCamera elsewhere in the program that takes a softDelete flag from the query string. Its signature and behaviour are not affected here, though it probably deserves the same question about the cache.

No caller has to change. Both actions keep their routes, parameters and return types, the not-found result in DeleteCamera still comes before any lookup, and the map objects are still deleted before the save. The header comment does need an addition, since it mentions cache clearing only for the association actions. The new collection types also need the System.Collections.Generic import.

A test should seed one camera linked to a door with a single reader and to an elevator, delete it, and assert the exact set of keys passed to ClearCacheEntry. A second test should delete an integrator whose two cameras share a door, and expect that door's key once. A third should make the save fail and expect no call to ClearCacheEntry, which pins down the order. An integrator without cameras should still be deleted successfully with no key cleared. It is also worth including a door that the admin has no permission to manage, so that nobody later adds a filter to the lookup.

@@ -5,8 +5,11 @@
  * device filter and by soft-delete state, and answers not-found or a validation error when nothing
  * matches. Changes are staged on the context and written with a single SaveChangesAsync. Only
  * after that save does each association action clear the tenant's panel cache entries for the
- * door, its readers or the elevator.
+ * door, its readers or the elevator. Deleting a camera or an integrator removes links as well, so
+ * those actions collect the keys of all linked doors, readers and elevators before the save and
+ * clear them after it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -71,6 +74,10 @@
                 return new NotFoundObjectResult(id);
             }
 
+            // The links lead to the doors and elevators whose cache entries mention this camera,
+            // so the keys are collected while the links are still in the database.
+            var cacheKeys = await GetCacheKeysByLinkedCameras(new List<int> { camera.Id });
+
             // There are associations still. Remove them.
             var associationList = camera.Associations.ToList();
             // The associations are copied to a list first so the loop does not enumerate a
@@ -88,6 +95,9 @@
 
             // One save writes the association removals and the camera removal together.
             await db.SaveChangesAsync();
+
+            // Cleared only now, so that a panel request cannot refill the cache from the old links.
+            ClearCacheEntries(cacheKeys);
 
             return new OkObjectResult(new GenericDeleteResponse());
         }
@@ -136,6 +146,10 @@
             // Camera ids are gathered so one query can fetch every association of every camera.
             // With no cameras the list is empty and no associations are removed.
             var camIdList = ci.Cameras.Select(a => a.Id).ToList();
+
+            // As in DeleteCamera, the cache keys are collected before the links are gone.
+            var cacheKeys = await GetCacheKeysByLinkedCameras(camIdList);
+
             var associationsToDelete = await db.CameraAssociations
                 .Where(a => camIdList.Contains(a.CameraId))
                 .ToListAsync();
@@ -159,7 +173,72 @@
 
             await db.SaveChangesAsync();
 
+            // Every door, reader and elevator that was linked to one of the deleted cameras loses
+            // its cache entry once the deletion is written.
+            ClearCacheEntries(cacheKeys);
+
             return new OkObjectResult(new GenericDeleteResponse());
+        }
+        #endregion
+
+        #region Panel Cache
+
+        /// <summary>
+        /// Returns the panel cache keys of every door, door reader and elevator that is linked to
+        /// at least one of the given cameras. It reads the links from the database, so it must be
+        /// called before their removal is saved.
+        /// </summary>
+        private async Task<HashSet<string>> GetCacheKeysByLinkedCameras(List<int> cameraIds)
+        {
+            // A set is used because two doors can name the same reader, and each key needs to be
+            // cleared only once.
+            var cacheKeys = new HashSet<string>();
+
+            // Without cameras there are no links, so neither query is needed.
+            if (cameraIds.Count == 0)
+                return cacheKeys;
+
+            var db = await GetDb();
+
+            // No permission or soft-delete filter is applied here. The delete actions remove all
+            // links of a camera, so the keys must cover all linked devices as well. Only the ids
+            // are selected, which keeps the doors out of the change tracker.
+            var doors = await db.Panels
+                .SelectMany(a => a.Doors)
+                .Where(d => d.Associations.Any(a => cameraIds.Contains(a.CameraId)))
+                .Select(d => new { d.Id, d.InsideReaderId, d.OutsideReaderId })
+                .ToListAsync();
+
+            foreach (var door in doors)
+            {
+                cacheKeys.Add("Comm::CameraIntegration::Door::" + door.Id);
+
+                // A door can lack either reader, and a missing reader has no cache entry.
+                if (door.InsideReaderId.HasValue)
+                    cacheKeys.Add("Comm::CameraIntegration::Reader::" + door.InsideReaderId);
+                if (door.OutsideReaderId.HasValue)
+                    cacheKeys.Add("Comm::CameraIntegration::Reader::" + door.OutsideReaderId);
+            }
+
+            var linkedElevatorIds = await db.AllElevators
+                .Where(e => e.Associations.Any(a => cameraIds.Contains(a.CameraId)))
+                .Select(e => e.Id)
+                .ToListAsync();
+
+            foreach (var linkedElevatorId in linkedElevatorIds)
+                cacheKeys.Add("Comm::CameraIntegration::Elevator::" + linkedElevatorId);
+
+            return cacheKeys;
+        }
+
+        /// <summary>
+        /// Clears the given panel cache keys for the current tenant. Call it only after the change
+        /// that makes the entries stale has been saved.
+        /// </summary>
+        private void ClearCacheEntries(IEnumerable<string> cacheKeys)
+        {
+            foreach (var cacheKey in cacheKeys)
+                _panelDataManager.ClearCacheEntry(this.TenantId, cacheKey);
         }
         #endregion
 
